Relative and absolute path creation both misread a folder root given without a trailing separator: its last segment is treated as a file name, so results are off by one folder. Let callers say that the root is a folder, leaving results for existing calls unchanged.

Both methods treat relativeRoot as a file unless it ends in a separator. In CreateRelativePath that comes from MakeRelativeUri, which resolves against the parent of a root lacking the final slash. In CreateAbsolutePath it comes from Path.GetDirectoryName, which drops the last segment. Nothing in either signature lets a caller say that the root is a folder, so the caller has to know the rule and prepare the string first. Forgetting it raises no error in the ordinary case, only a path that is one level off.

I add an optional rootIsDirectory argument to both methods, defaulting to false, so a call with two arguments takes the same route as today. Guessing from the string is unreliable, since a folder may have a dot in its name and a file may have no extension. Asking the disk with Directory.Exists would make a pure string operation depend on what exists at that moment. Always appending a separator would break callers who rightly pass a file as the root. The two methods are counterparts, so giving the option to only one would invite mismatched round trips.

Take the root C:\a\b and the file C:\a\b\c.txt on Windows. Today MakeRelativeUri yields b/c.txt; with the flag set, the root gains its separator and the result is c.txt. In the other direction, c.txt against C:\a\b is combined today into C:\a\c.txt, and with the flag into C:\a\b\c.txt.

For the relative case I reuse AddTraiilingDirectorySeparator, which is meant for exactly this preparation. For the absolute case I skip GetDirectoryName instead of appending a separator that it would strip again. That also helps a drive root: GetDirectoryName returns null for C:\, and Path.Combine then throws, whereas with the flag C:\ goes straight into the combination. Tests should pin both directions with the flag on and off, a folder root that already ends in a separator, and the drive root.

@@ -13,8 +13,10 @@
         /// </summary>
         /// <param name="relativeRoot">The path to which the result should be relative to.</param>
         /// <param name="fullPath">The path to be made relative.</param>
+        /// <param name="rootIsDirectory">Whether <paramref name="relativeRoot"/> is a folder, even
+        /// if it has no trailing separator.</param>
         /// <returns>Relative path from a full path.</returns>
-        public static string CreateRelativePath(string fullPath, string relativeRoot)
+        public static string CreateRelativePath(string fullPath, string relativeRoot, bool rootIsDirectory = false)
         {
             Uri fullUri;
             string relativePath;
@@ -23,8 +25,12 @@
             // both arguments must be absolute.
             fullUri = new Uri(fullPath, UriKind.Absolute);
             // MakeRelativeUri treats a root without a trailing separator as a file, so the result
-            // is relative to its parent folder; AddTraiilingDirectorySeparator can be applied to
-            // the root first.
+            // is relative to its parent folder; a known folder root gets its separator first.
+            if (rootIsDirectory)
+            {
+                relativeRoot = AddTraiilingDirectorySeparator(relativeRoot);
+            }
+
             relativePath = new Uri(relativeRoot, UriKind.Absolute).MakeRelativeUri(fullUri).ToString();
             // MakeRelativeUri percent-escapes characters such as spaces ("%20"), which must be
             // undone to get a usable file path.
@@ -39,14 +45,20 @@
         /// </summary>
         /// <param name="relativePath">The relative path to be made absolute.</param>
         /// <param name="relativeRoot">The path to which <paramref name="relativePath"/> should be relative to.</param>
+        /// <param name="rootIsDirectory">Whether <paramref name="relativeRoot"/> is a folder, even
+        /// if it has no trailing separator.</param>
         /// <returns>Absolute path from a relative path.</returns>
-        public static string CreateAbsolutePath(string relativePath, string relativeRoot)
+        public static string CreateAbsolutePath(string relativePath, string relativeRoot, bool rootIsDirectory = false)
         {
             string absolutePath;
 
-            // relativeRoot is taken as a file path and only its directory is kept, so a folder
-            // root needs a trailing separator or its last segment is dropped.
-            relativeRoot = Path.GetDirectoryName(relativeRoot);
+            // Unless it is known to be a folder, relativeRoot is taken as a file path and only its
+            // directory is kept, which drops the last segment if there is no trailing separator.
+            if (!rootIsDirectory)
+            {
+                relativeRoot = Path.GetDirectoryName(relativeRoot);
+            }
+
             absolutePath = Path.Combine(relativeRoot, relativePath);
 
             // GetFullPath resolves ".." and "." segments, e.g. "C:\a\b" + "..\c.txt" gives
